A loaded volume dump carries the volume's header: block size, block count, index age, write counter, format time and so on. The monitor reads these values but never displays them, so the user has to open the XML by hand.

Show the header, read-only, in the property grid as soon as a volume is loaded, and again whenever that volume's tree node is selected. Other nodes, including live volumes that are not the one currently loaded, must not show it. Switching between Live, Volume and Dump should empty the grid, so no details of the previous volume linger.

The header values are already in memory after a load. VolumeInfo holds them as public fields such as nWriteCounter and tFormatTime, each marked XmlAttribute, so the serializer fills them from the dump. Nothing then puts them in front of the user. UpdateVolumeInfo starts by setting propertyGrid.SelectedObject to null, and once a view exists sourcesTree_AfterSelect does the same on every selection change, whichever node is picked. Selecting a volume therefore clears the highlight and leaves an empty grid, although the grid is the natural place for these numbers.

There are two separate causes. The first is that no code hands the header object to the grid. The second is less obvious: a PropertyGrid lists public properties, not public fields. If I only assign volumeDump.info to SelectedObject, the grid has an object but no rows to show, because VolumeInfo has nothing but fields. So the class needs properties as well, and both halves have to arrive together.

I give VolumeInfo one read-only property per header value: IndexAge, LastWritten, IndexCount, LastIndexBlock, BlockSize, BlocksCount, WriteCounter and FormatTime. Each returns its field and has no setter, so the grid shows it without letting anyone edit it. Turning the fields themselves into properties would also work for the grid, but their names are tied to the XML attribute names and they are public, so I leave them exactly as they are. The new properties carry XmlIgnore, which states plainly that they take no part in the dump format. A get-only property of a simple type would be skipped by the serializer anyway, but the attribute keeps that intent visible.

FormatTime returns a string instead of the DateTime. The default display of a DateTime follows the machine's culture and drops the milliseconds, which makes values awkward to compare between machines. I use the fixed pattern yyyy.MM.dd HH:mm:ss.fff. The integers are shown as they are; I don't know the units of values like nLastWritten for certain, so I attach no labels that would claim one.

The next question is which node may show the header. In live mode the tree can hold several volumes, while volumeDump holds just one dump. Testing only for a volume-type node would show the last loaded header under every volume the user clicks, which is worse than showing nothing. So the form remembers the node the current dump was loaded into, in volumeNode, and sourcesTree_AfterSelect compares e.Node with it. A match shows volumeDump.info; anything else gives null, as today.

Storing the header in the node's tag is another option. It would let several live volumes keep their headers at once, but the rest of the form works from the single volumeDump, and a header for one volume beside the block picture of another would mislead. One remembered node keeps grid and picture in step.

UpdateVolumeInfo also has to fill the grid itself and not rely on the selection event. A double-click selects the node first and loads the dump afterwards, so the selection change has already passed by the time the header exists. On the very first load sourcesTree_AfterSelect most likely does nothing at all, since it depends on a view that has not been created yet. Hence UpdateVolumeInfo assigns volumeDump.info where it used to assign null.

The order inside that method matters a little. When a volume is reloaded while one of its context nodes is selected, clearing the children can move the selection to the volume node and raise AfterSelect from within Clear. I set volumeNode before that call, so the handler already recognises the node, and I assign the grid after it, so the header is what remains whichever way the event goes. If painting the blocks later throws, volumeNode and volumeDump still belong together.

Filling the grid on load creates one new hazard. The three toolbar handlers clear the tree and hide the picture but leave the grid alone. Until now the grid was empty right after a load, so leftovers came only from whatever was put there later; with the header shown automatically, pressing Live after opening a dump would leave the old volume's header beside a fresh tree. Each handler now empties the grid when it switches mode. This also removes a leftover block's details, which is a small visible change but consistent with the hidden picture. It helps too when opening a volume or dump fails, since nothing stale stays behind.

Take a dump whose info element has nBlockSize="1048576", nBlocksCount="512" and tFormatTime="2020-01-02T03:04:05". Under the present lines, opening it leaves SelectedObject null, and selecting the volume node sets it to null again, so the grid is blank both times. Under the new lines the grid shows BlockSize 1048576, BlocksCount 512 and FormatTime 2020.01.02 03:04:05.000 straight after the load. Selecting a context empties it, and going back to the volume node brings the same values back.

For the second case, suppose live volumes A and B are listed and only A has been loaded. Selecting A shows A's header; selecting B gives null, because B is not volumeNode. After a double-click loads B, volumeNode becomes B and the roles swap. One limit remains: AfterSelect fires only when the selection changes, so if something else replaces the header while the volume node stays selected, the user has to pick another node first, or reload. I accept that, since a separate click handler would bring extra wiring for little gain. A dump without an info element probably leaves the defaults, so the grid would show zeros and the minimum date.

A test of the data class can work without the form: deserialize a small dump, check that each property equals its attribute, and check that FormatTime is formatted as above. Serializing a VolumeInfo should still yield only the eight original attributes and none of the new names. The form behaviour is best checked by hand with two live volumes: header after load, empty grid on the other volume, and an empty grid after each switch of mode.

@@ -62,6 +62,11 @@
         /// return early on null.
         /// </summary>
         IVolumeView volumeView;
+        /// <summary>
+        /// Tree node that volumeDump was loaded into; only this node shows the volume header in
+        /// the property grid.
+        /// </summary>
+        TreeNode volumeNode;
 
         private enum NodeType
         {
@@ -334,8 +339,11 @@
         /// </summary>
         void UpdateVolumeInfo(TreeNode node)
         {
-            propertyGrid.SelectedObject = null;
+            // Set before the children are cleared, because that can move the selection to node and
+            // run sourcesTree_AfterSelect.
+            volumeNode = node;
             node.Nodes.Clear();
+            propertyGrid.SelectedObject = volumeDump.info;
             progressBar.Value = 0;
             foreach (ContextInfo c in volumeDump.contexts)
             {
@@ -387,10 +395,12 @@
             progressBar.Value = 0;
             progressBar.Maximum = volumeDump.blocks.Length;
             // Every selection change first repaints all blocks in their type colours, so storage
-            // and volume nodes just clear the highlight.
+            // and volume nodes leave nothing highlighted.
             volumeView.RemoveSelection();
             progressBar.Value = 0;
-            propertyGrid.SelectedObject = null;
+            // volumeDump describes only the node it was loaded into, so any other node leaves the
+            // grid empty.
+            propertyGrid.SelectedObject = (e.Node == volumeNode) ? volumeDump.info : null;
             NodeTag tag = e.Node.Tag as NodeTag;
             if (tag == null)
             {
@@ -505,6 +515,7 @@
             {
                 liveButton.Checked = openDumpButton.Checked = false;
                 openVolumeButton.Checked = true;
+                propertyGrid.SelectedObject = null;
                 sourcesTree.Nodes.Clear();
                 pictureBox.Hide();
                 // The dump is written next to the chosen file, with ".XML" appended to its full
@@ -531,6 +542,7 @@
         {
             openDumpButton.Checked = openVolumeButton.Checked = false;
             liveButton.Checked = true;
+            propertyGrid.SelectedObject = null;
             sourcesTree.Nodes.Clear();
             pictureBox.Hide();
             // Lists every configured object of type "MultimediaStorage".
@@ -566,6 +578,7 @@
             {
                 liveButton.Checked = openVolumeButton.Checked = false;
                 openDumpButton.Checked = true;
+                propertyGrid.SelectedObject = null;
                 sourcesTree.Nodes.Clear();
                 pictureBox.Hide();
                 if (LoadVolumeDump(dumpDlg.FileName))
@@ -601,6 +614,80 @@
         public int nWriteCounter;
         [XmlAttribute]
         public DateTime tFormatTime = new DateTime();
+
+        // The property grid lists properties, not fields, so each header value gets a read-only
+        // property that stays out of the XML.
+        [XmlIgnore]
+        public int IndexAge
+        {
+            get
+            {
+                return nIndexAge;
+            }
+        }
+
+        [XmlIgnore]
+        public int LastWritten
+        {
+            get
+            {
+                return nLastWritten;
+            }
+        }
+
+        [XmlIgnore]
+        public int IndexCount
+        {
+            get
+            {
+                return nIndexCount;
+            }
+        }
+
+        [XmlIgnore]
+        public int LastIndexBlock
+        {
+            get
+            {
+                return nLastIndexBlock;
+            }
+        }
+
+        [XmlIgnore]
+        public int BlockSize
+        {
+            get
+            {
+                return nBlockSize;
+            }
+        }
+
+        [XmlIgnore]
+        public int BlocksCount
+        {
+            get
+            {
+                return nBlocksCount;
+            }
+        }
+
+        [XmlIgnore]
+        public int WriteCounter
+        {
+            get
+            {
+                return nWriteCounter;
+            }
+        }
+
+        [XmlIgnore]
+        public string FormatTime
+        {
+            get
+            {
+                return tFormatTime.ToString("yyyy.MM.dd HH:mm:ss.fff");
+            }
+        }
     }
 
     public class SourceInfo
